The statistics class can measure how much one statistic grew between two capture points, but only one statistic at a time. A screen that wants to show everything that changed during a round, such as kills or a new best score, has to call the per-statistic capture for every statistic separately. Skin-kind usage has no capture points at all. We want to capture every statistic and every skin kind in one call, and then read back only what actually changed, skins included. Nothing about how statistics are saved or reported to analytics should change.

Today the base `UserStatistics` keeps a `capturedStatistics` dictionary of marks. `CaptureChange(type)` reads the current value with `Get`, returns the difference from the previous mark (or 0 if there was none), and then stores the current value as the new mark. `GetChange(type)` returns the same difference without moving the mark. Both work one `UserStat` at a time. The skin-kind counters in `skinKindUsage` have no marks and no change queries, only `GetSkinKindUsed` and `LogSkinKindUsed`.

Two gaps follow. A caller who wants a round summary must know the full list of statistic types and call `CaptureChange` on each of them at the start and again at the end. The class already holds that knowledge, because `SetProperties` walks `System.Enum.GetValues(typeof(UserStat))`. The second gap is that skin-kind usage cannot be measured between two points at all. A caller could compare `GetSkinKindUsed` values by hand, but that means keeping its own copy of every counter.

I want the capture model extended on both sides. For skin kinds there will be a per-kind pair that mirrors the statistic pair: a non-moving read of the change and a capture that returns the change and moves the mark. On top of that there will be a bulk capture that marks every statistic and every known skin kind at once and returns the statistics that changed since their previous marks. Two read-only queries will return the nonzero changes for statistics and for skin kinds as dictionaries, without touching any mark. The bulk capture first calls the statistics query and then moves the marks, so one call both closes the previous interval and opens the next.

I considered iterating `statistics.Keys` in the bulk capture, but that would miss types that have never been logged. If `Kill` has never been logged when a round starts, it has no entry. Without a mark, `GetChange(Kill)` would keep returning 0 after the round logs three kills. Walking all enum values, as `SetProperties` already does, sets a mark of 0 for such types, so growth from nothing is counted. Calling `CaptureChange(Kill)` by hand behaves the same way, since `Get` already returns 0 for a missing key. The bulk path therefore matches the single path.

Skin kinds are harder because there is no list of all `Kind` assets here; only names that were used at least once appear in `skinKindUsage`. A kind used for the first time after a bulk capture would have no mark, and the existing "no mark means 0" rule would hide its usage. So I keep a private flag that records whether a full skin-kind capture has happened. A helper that looks up a mark by name returns the stored mark if there is one. Otherwise it reports a mark of 0 when the flag is set, and no mark when it is not. The per-kind change, the per-kind capture and the skin-kind changes query all go through this helper, so they agree. Before any bulk capture, unmarked kinds still give 0, which matches how `GetChange` treats an uncaptured statistic.

Marks stay keyed by `kind.name`, like the counters themselves, so two kinds with the same name share a mark exactly as they already share a counter. The skin-kind changes query returns names rather than `Kind` objects for the same reason: the name is the only key this class has.

A worked statistic example. `ScoreMax` is 40 and `Kill` has never been logged. The bulk capture sets marks of 40 and 0. With no earlier marks it returns an empty dictionary, as the first `CaptureChange` returns 0. Then `Log(ScoreMax, 25)` leaves 40, because `Log` keeps the maximum, and `Log(Kill, 3)` stores 3. The changes query now gives only `Kill` → 3, since `ScoreMax` did not move. After `Log(ScoreMax, 55)` the stored value becomes 55. The next bulk capture returns `Kill` → 3 and `ScoreMax` → 15 and moves both marks. Under the current code the same answer needs a `CaptureChange` call for each type, made at both ends.

A worked skin example. A kind named "Ninja" has been used twice, and "Robot" never. The bulk capture copies "Ninja" → 2 into the skin marks and sets the flag. After one more "Ninja" use and two "Robot" uses, the skin changes query returns "Ninja" → 1 and "Robot" → 2. "Robot" counts from 0 because a full capture has happened. If only the per-kind capture had been called on "Ninja" and no bulk capture ever ran, the query would return just "Ninja" → 1, and the per-kind change for "Robot" would be 0.

Both change queries leave out zero entries, so a summary screen can show the result as is. `Log` accepts any int, so a negative value can produce a negative change. I keep those entries, because "nonzero" is the honest filter. Dropping negative growth would hide a real difference between the value and its mark.

The bulk capture clears the skin-mark dictionary before copying `skinKindUsage`. That is safe because every name with a counter gets a fresh mark. A name with a mark but no counter can occur when the per-kind capture runs on a kind never used, but that mark is 0, the same value the set flag reports. The clear only guards against stale marks and changes nothing a caller can see.

Nothing here touches `LocalUserStatistics`. Marks live only in memory, like `capturedStatistics` today. `Save` still writes the same four arrays under the same keys and then pushes the same properties, so saved data and the analytics profile are untouched. `Init` is unchanged, and existing callers keep their results: `Get`, `Log`, `GetSkinKindUsed`, `LogSkinKindUsed`, `GetChange` and `CaptureChange` behave exactly as before. `OnChanged` is still raised only from `Log`.

Two comments become false and need fixing. The header says the base class can measure growth of "a statistic" between capture points, which no longer covers skin kinds or bulk capture. The `GetChange` summary says it returns 0 "until CaptureChange has run once for this type". After this work the bulk capture also sets that mark, so the comment must name both.

A test should pin several things down. On a fresh `UserStatistics`, the first bulk capture returns an empty dictionary. A type never logged before the capture reports its full value in the changes afterwards. `ScoreMax` logged lower than its mark produces no entry. A second bulk capture resets the baseline, so the changes query is empty immediately afterwards. For skins: a kind first used after a bulk capture is reported from 0; before any bulk capture the per-kind change of an uncaptured kind stays 0; and the per-kind capture returns the growth and moves the mark, so a following per-kind change is 0. A test should also check that mixing single and bulk captures gives the same numbers as the single path alone.

The class has no locking today, so I add none. The new members follow the same single-threaded use as the rest of the class.

@@ -4,7 +4,8 @@
  * arrays, reports a fingerprint check, logs and saves a new session, and records the first launch
  * day. Save writes the same arrays back and then pushes every statistic except Session as user
  * properties. The base UserStatistics holds the counters, raises OnChanged on each Log, and can
- * measure how much a statistic grew between two capture points.
+ * measure how much a statistic or a skin kind's usage grew between two capture points, either
+ * one at a time or for everything at once.
  */
 namespace Data.Statistics
 {
@@ -106,6 +107,8 @@
 		protected readonly Dictionary<string, int> skinKindUsage = new Dictionary<string, int>();
 		protected readonly Dictionary<UserStat, int> statistics = new Dictionary<UserStat, int>();
 		protected readonly Dictionary<UserStat, int> capturedStatistics = new Dictionary<UserStat, int>();
+		protected readonly Dictionary<string, int> capturedSkinKindUsage = new Dictionary<string, int>();
+		private bool skinKindUsageCaptured;
 		public int Get(UserStat type) => statistics.TryGetValue(type, out int count) ? count : 0;
 		/// <summary>
 		/// Adds value to the running total, except for ScoreMax, which keeps the larger of the
@@ -145,8 +148,56 @@
 		}
 
 		/// <summary>
-		/// Returns 0 until CaptureChange has run once for this type; after that it returns the
-		/// growth since the last capture without moving the mark.
+		/// Returns how much the kind's usage grew since its last mark without moving it. Before any
+		/// capture covers the kind it returns 0; after CaptureAll, a kind with no mark counts from 0.
+		/// </summary>
+		public int GetSkinKindChange(Kind kind) =>
+			TryGetSkinKindMark(kind.name, out var capturedCount) ?
+			GetSkinKindUsed(kind) - capturedCount : 0;
+
+		/// <summary>
+		/// Returns the growth in the kind's usage since its previous mark and moves the mark to the
+		/// current count. Marks are keyed by name, like the counters.
+		/// </summary>
+		public int CaptureSkinKindChange(Kind kind)
+		{
+			var count = GetSkinKindUsed(kind);
+			var change = TryGetSkinKindMark(kind.name, out var capturedCount) ?
+				count - capturedCount : 0;
+			capturedSkinKindUsage[kind.name] = count;
+			return change;
+		}
+
+		/// <summary>
+		/// Returns every skin kind name whose usage differs from its mark, without moving any mark.
+		/// </summary>
+		public Dictionary<string, int> GetSkinKindChanges()
+		{
+			var changes = new Dictionary<string, int>();
+			foreach (var pair in skinKindUsage)
+			{
+				if (!TryGetSkinKindMark(pair.Key, out var capturedCount))
+					continue;
+				var change = pair.Value - capturedCount;
+				if (change != 0)
+					changes.Add(pair.Key, change);
+			}
+			return changes;
+		}
+
+		private bool TryGetSkinKindMark(string name, out int capturedCount)
+		{
+			if (capturedSkinKindUsage.TryGetValue(name, out capturedCount))
+				return true;
+
+			// After a full capture, a kind that had no usage yet is treated as marked at 0.
+			capturedCount = 0;
+			return skinKindUsageCaptured;
+		}
+
+		/// <summary>
+		/// Returns 0 until CaptureChange or CaptureAll has run once for this type; after that it
+		/// returns the growth since the last capture without moving the mark.
 		/// </summary>
 		public int GetChange(UserStat type) =>
 			capturedStatistics.TryGetValue(type, out var capturedCount) ?
@@ -167,6 +218,45 @@
 		}
 
 		/// <summary>
+		/// Moves the mark of every statistic, including ones never logged, and of every skin kind to
+		/// its current value. Returns the statistics that changed since their previous mark;
+		/// statistics with no previous mark or no change are left out.
+		/// </summary>
+		public Dictionary<UserStat, int> CaptureAll()
+		{
+			var changes = GetChanges();
+
+			var enums = System.Enum.GetValues(typeof(UserStat));
+			for (int i = 0; i < enums.Length; i++)
+			{
+				var e = (UserStat)enums.GetValue(i);
+				capturedStatistics[e] = Get(e);
+			}
+
+			capturedSkinKindUsage.Clear();
+			foreach (var pair in skinKindUsage)
+				capturedSkinKindUsage[pair.Key] = pair.Value;
+			skinKindUsageCaptured = true;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns every statistic whose value differs from its mark, without moving any mark.
+		/// </summary>
+		public Dictionary<UserStat, int> GetChanges()
+		{
+			var changes = new Dictionary<UserStat, int>();
+			foreach (var pair in capturedStatistics)
+			{
+				var change = Get(pair.Key) - pair.Value;
+				if (change != 0)
+					changes.Add(pair.Key, change);
+			}
+			return changes;
+		}
+
+		/// <summary>
 		/// Does nothing in the base class; only LocalUserStatistics persists anything.
 		/// </summary>
 		public virtual void Save() { }
